MaxLengthType offers SignedAmount, but a property marked with it gets an ArgumentException instead of a length as soon as the attribute is read. A signed amount should accept as many characters as Amount does, plus one for the leading plus or minus.

Other fields that take signed numbers have the same need, whether their length comes from a number or from a named kind. They should be able to ask for that extra character explicitly instead of hiding it in the number. Every existing usage must keep the length it has today.

The attribute holds one number, textboxMaxLength, and returns it through TextboxMaxLength. One constructor stores the number it is given, and the other picks a number for a MaxLengthType. The switch goes from Amount, which is 10, straight to CMVFleetType, while the enum declares SignedAmount between those two. As the header comment says, an unmapped kind throws ArgumentException when the attribute is constructed, so SignedAmount compiles but cannot be used.

The timing makes this worse. An attribute is constructed when code reads it through reflection, not when the annotated class is compiled or loaded. A developer who picks SignedAmount gets a clean build and then an exception when the attribute is read. I know that WelvidexGenericHtmlHelper reads this attribute with GetCustomAttributes and takes TextboxMaxLength from the first result, so the failure would probably surface while a page is being rendered.

The smallest remedy is a SignedAmount case that assigns 11. That stops the exception, but it buries the reason for the number, and it does nothing for a field that passes its own length. Someone with a signed six-character field would have to write 7 and remember why. The sign is a separate fact about the field, so I prefer to state it separately and let the attribute do the addition.

I therefore add a settable boolean property, AllowSign, which is off by default. C# lets an attribute usage set a public read-write property by name after the constructor arguments, so it works with both existing constructors and needs no new overloads. Overloads with a bool parameter would also work, but a bare true after a number says little to the reader, whereas AllowSign = true explains itself.

The addition belongs in the TextboxMaxLength getter, not in the constructors. Named arguments are applied after the constructor has run, so a constructor cannot know whether AllowSign will be set. The getter runs later and sees both values. The field textboxMaxLength can then stay readonly and keep meaning the length without a sign, and code that reads TextboxMaxLength gets the widened number without any change of its own.

SignedAmount becomes a case that stores the same length as Amount and turns the flag on. I put the 10 in a private constant, AmountLength, which both cases use, because the two kinds should not drift apart if the amount length ever changes. Setting the flag, instead of storing 11, also means that a usage which redundantly writes AllowSign = true on SignedAmount still gets one extra character and not two.

Take SignedAmount as the first example. Under the present lines the constructor throws and there is no length at all. Under the new lines the stored length is 10, the flag is on, and TextboxMaxLength returns 11. That is exactly enough for -1234567.89, which is one sign followed by ten characters. Plain Amount still stores 10, leaves the flag off and returns 10, so the same text without the minus fits there as it does now.

For the second example, take a direct length of 6. Today cTextBoxMaxlengthAttribute(6) returns 6, and it still does, because the flag is off. With AllowSign = true next to the 6, the getter returns 7. The usages I know of pass either a plain number or a named kind other than SignedAmount, and none of them can set a property that does not exist yet, so they all take the path that returns the stored number untouched.

Zero and negative lengths need a decision, because the int constructor deliberately stores them without a check. Adding one to -1 would give 0, which could turn a value meant as "no limit" into a box that accepts nothing. The getter therefore widens only lengths greater than zero and returns the others as given. At the other extreme, int.MaxValue with the flag on would overflow, but nobody needs a signed text box of that size, so I leave that case without a guard.

The flag can also be combined with a kind for which a sign makes no sense, such as a permit number. I considered rejecting that in the setter, but it would be one more failure that appears only at reflection time, which is the very problem SignedAmount has now. The author of the usage chooses the flag explicitly, so I only document what it does. Likewise, AllowSign = false on SignedAmount is honoured and gives 10. The flag affects length alone: which characters a field accepts is probably decided by a separate filter, and that has to be checked wherever a signed kind is adopted.

Several comments have to follow. The typed constructor's summary says that the length is fixed once, at creation. That remains true of the length chosen for the kind, including the jurisdiction-dependent PermitNo and FootOrMetre, but no longer of the value that TextboxMaxLength returns, so the summary must distinguish the two. The header and the int constructor's summary should mention the option as well. In the enum I only document SignedAmount and leave its position alone, because usages that are already compiled store the implicit numbers.

Tests should read the attribute through reflection from small annotated properties, since that is the only route on which named arguments are applied. They should pin SignedAmount at 11, with and without a redundant AllowSign = true, and at 10 with AllowSign = false. They should also pin Amount at 10, a direct 6 at 6 without the flag and 7 with it, and direct values of 0 and -1 unchanged with the flag on. A loop over every MaxLengthType value that constructs the attribute and expects no exception would catch the next member that is declared without a length.

@@ -4,6 +4,9 @@
  * switch. PermitNo and FootOrMetre depend on the configured jurisdiction. An unmapped kind throws
  * ArgumentException when the attribute is constructed, which happens when code reads it through
  * reflection. The result is exposed read-only as TextboxMaxLength.
+ *
+ * A field that takes signed numbers needs room for a leading plus or minus. AllowSign adds that
+ * one character to the length from either constructor, and SignedAmount turns it on by itself.
  */
 using System;
 using Utility.Standard.Util;
@@ -13,10 +16,26 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class cTextBoxMaxlengthAttribute : Attribute
     {
+        /// <summary>
+        /// Room taken by a leading plus or minus.
+        /// </summary>
+        const int SignLength = 1;
+
+        /// <summary>
+        /// Shared by Amount and SignedAmount, so that both kinds allow the same number of
+        /// characters apart from the sign.
+        /// </summary>
+        const int AmountLength = 10;
+
+        // The length without a sign. TextboxMaxLength adds the sign when allowSign is on.
         readonly int textboxMaxLength;
 
+        bool allowSign;
+
         /// <summary>
         /// The value is stored exactly as given, with no check for zero or negative numbers.
+        /// When AllowSign is set as well, the value counts the characters without the sign:
+        /// [cTextBoxMaxlength(6, AllowSign = true)] gives a TextboxMaxLength of 7.
         /// </summary>
         public cTextBoxMaxlengthAttribute(int maxLength)
         {
@@ -24,9 +43,10 @@
         }
 
         /// <summary>
-        /// The length is fixed once, when the attribute instance is created. For PermitNo and
-        /// FootOrMetre the outcome therefore depends on the jurisdiction settings in effect at that
-        /// moment.
+        /// The length of the kind is fixed once, when the attribute instance is created. For
+        /// PermitNo and FootOrMetre the outcome therefore depends on the jurisdiction settings in
+        /// effect at that moment. AllowSign is applied later, when TextboxMaxLength is read.
+        /// SignedAmount starts with AllowSign on, every other kind starts with it off.
         /// </summary>
         public cTextBoxMaxlengthAttribute(MaxLengthType maxLengthType)
         {
@@ -76,7 +96,13 @@
                     this.textboxMaxLength = 10;
                     break;
                 case MaxLengthType.Amount:
-                    this.textboxMaxLength = 10;
+                    this.textboxMaxLength = AmountLength;
+                    break;
+                case MaxLengthType.SignedAmount:
+                    // The sign is not counted here. Turning allowSign on makes TextboxMaxLength
+                    // add it, so a redundant AllowSign = true does not count it twice.
+                    this.textboxMaxLength = AmountLength;
+                    this.allowSign = true;
                     break;
                 case MaxLengthType.CMVFleetType:
                     this.textboxMaxLength = 3;
@@ -222,9 +248,33 @@
             }
         }
 
+        /// <summary>
+        /// The number of characters the text box accepts, including the sign when AllowSign is on.
+        /// A zero or negative length is returned as it was given, because it is not a real limit
+        /// that could be widened.
+        /// </summary>
         public int TextboxMaxLength
         {
-            get { return textboxMaxLength; }
+            get
+            {
+                if (allowSign && textboxMaxLength > 0)
+                {
+                    return textboxMaxLength + SignLength;
+                }
+
+                return textboxMaxLength;
+            }
+        }
+
+        /// <summary>
+        /// Set this as a named argument on a field that accepts a leading plus or minus. It makes
+        /// TextboxMaxLength one character longer. It only affects the length, not which characters
+        /// the field accepts.
+        /// </summary>
+        public bool AllowSign
+        {
+            get { return allowSign; }
+            set { allowSign = value; }
         }
 
         /// <summary>
@@ -248,6 +298,9 @@
             InvoiceNo,
             Date,
             Amount,
+            /// <summary>
+            /// An Amount with one more character for a leading plus or minus.
+            /// </summary>
             SignedAmount,
             CMVFleetType,
             Fax,
